The lookup function turns away return ranges that do fit the lookup range. A lookup range may be written bottom first, as in A3:A1, but a return range written C3:C1 gives #VALUE!, and one reversed only across its width passes its columns on backwards. A single-cell lookup range accepts a return column but refuses a return row such as B1:D1.

Accept return range corners in any order, with results always in sheet order, top to bottom and left to right. Let a single-cell lookup range return a whole row as well. Results for other ranges, and plain position lookups, must stay unchanged.

The engine reads both ranges as pairs of corner references or as arrays, but it treats the pairs unequally. The lookup corners are rebuilt with the smaller GetterRole and Scrollable in the first and the larger in the second. The return corners only have their Defaulto and FireMethod compared, and then go on exactly as they came. Everything after that assumes the first return corner is the top left one, which nothing has ensured.

Take a lookup over A1:A3 with the return range written C3:C1. Under the present lines valAddr1 and valAddr2 hold rows 1 and 3, so rowCount is 3, while retAddr1 stays at row 3 and retAddr2 at row 1. A size check that counts from the first corner to the second cannot arrive at 3, so the formula gives #VALUE!. With the corners sorted, the return range runs from row 1 to row 3, the sizes agree, and a hit in A2 picks C2.

The reversal can also slip through. With a vertical lookup the width of the return range is not compared, as the comment beside the array case says, so D1:C3 against A1:A3 passes with retAddr1 at column 4 and retAddr2 at column 3. Whatever reads the row is then handed a begin column past its end column, which is worse than a clean error. Sorting rows and columns independently covers this case too: the same range becomes columns 3 to 4, and a match yields C and then D.

The second gap is in GetValueText. It calls a range vertical only when it has more than one row, so a single cell always falls into the horizontal branch. For lookup cell A1 and return range B1:D1, rowCount and colCount are both 1, vertical is false and valCount is 1. The return range is then expected to be one column wide, it has three, and the answer is #VALUE!. Yet the mirrored formula, A1 with B1:B3, fits, because that range is one column wide. A single cell really has no direction, and the horizontal choice is just where the test happens to leave it.

I let the return range settle the direction when the lookup range is one cell. If it is a single row of several columns, the lookup counts as vertical; otherwise it stays horizontal. For A1 with B1:D1, vertical becomes true, valCount is rowCount, still 1, and the return range has one row, so a match gives the three cells B1 to D1. For A1 with B1:B3 the answer is still horizontal and nothing changes.

The two parts belong together, because the direction test looks at the return corners. Written as D1:B1, the return range has its first corner at column 4 and its second at column 2, and a test for a larger second column would miss it. Once the corners are sorted it is the same range as B1:D1. That also sets the order of work: the return corners have to be sorted as soon as they pass the workbook and sheet comparison, well before the orientation is chosen.

For the sorting itself I move the existing lookup code into one helper taking both corners by reference, and use it for both ranges. The alternative is a second copy of the Min and Max lines for the return range, and two copies of that logic are how the ranges would drift apart again. The helper keeps the present rule that each rebuilt corner retains its own Defaulto, ProgramStart and FireMethod. It always builds new objects, even when the order is already right, because the lookup corners are later passed by reference to GetPageRanges and I do not want to alter what that call receives.

For the orientation I considered loosening the size check so that a single cell accepts either dimension. That would only move the trouble: the search routine and the result callback are both chosen from vertical, so a range accepted in one direction would still be read in the other. Deciding the flag once, in GetValueText, keeps the check, the search and the callback in agreement. The method is private, so it can take the return range as extra parameters without touching anyone else.

Some shapes must keep failing. A single lookup cell with a return block of three rows and three columns is not a single row, so it stays horizontal, three columns do not match a count of 1, and #VALUE! remains. A lookup range of several rows and several columns is still refused by the first branch, and one of zero rows by the second. A return range of exactly one cell is not wide either, so it keeps the horizontal path it takes today.

Position lookups need a thought as well, since they reuse the lookup range as the return range. With one lookup cell both ranges are that same cell, the row test is false, and the search goes on as before. The formula table builds the lookup with new FakeFileSystem(OAuthChannel, Func) under case 41, and no constructor or non-private signature changes, so that line is unaffected.

One consequence to check is that the vertical search routines will now receive a range of one row, which GetValueText has never let through before. They probably just loop from the first row to the last and handle it, but I have not confirmed that, and the binary search modes deserve the same look. When the result is a reference rather than a value, a return range reversed across its width now yields its end cells in sheet order, which is what anyone consuming the pair should expect.

Tests should pin down C3:C1 against A1:A3 giving the same answers as C1:C3, and D1:C3 giving the same row as C1:D3. For a single cell they should cover B1:D1, D1:B1, B1:B3, a lone B1 and a three by three block, each with the return range given as cells and as an array where that is possible. A no-match case with B1:D1 should still give the not-found value, and one search mode of each kind, 1 and 2, is enough to exercise both routines.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a lookup over a one-row or one-column range. Arguments are read from the last one back
  * to the first: the optional search mode, match mode and not-found value are checked, and the
- * lookup range's orientation and length are matched against the return range. A search routine is
+ * lookup range's orientation and length are matched against the return range. Both ranges may be
+ * written with their corners in any order, and a single-cell lookup range takes its orientation
+ * from the return range, so one row of several cells fits it as well. A search routine is
  * then picked by search mode and handed a getResult callback that maps a position in the lookup
  * range to a result. FakeFileSystem supplies callbacks that read cell values (Evaluate) or build
  * cell references (ReadResolution). DummyTool supplies callbacks that return the 1-based position,
@@ -214,6 +216,10 @@
 				if (retAddr1 != null)
 				{
 					if (!ReferenceEquals(retAddr1.Defaulto, retAddr2.Defaulto) || retAddr1.FireMethod != retAddr2.FireMethod) return TFlxFormulaErrorValue.ErrValue;
+					// C3:C1 must measure and read the same as C1:C3. This has to come before the
+					// orientation is chosen, because a single-cell lookup range looks at these
+					// corners to find its own.
+					SortCorners(ref retAddr1, ref retAddr2);
 				}
 			}
 
@@ -227,11 +233,7 @@
 				if (!ReferenceEquals(valAddr1.Defaulto, valAddr2.Defaulto) || valAddr1.FireMethod != valAddr2.FireMethod) return TFlxFormulaErrorValue.ErrValue;
 				// Corners written bottom first, as in A3:A1, are put in order before the counts
 				// and offsets below are taken from them.
-				TCellRef corner = valAddr1;
-				// Each rebuilt corner keeps its own Defaulto, ProgramStart and FireMethod; only
-				// GetterRole (row) and Scrollable (column) are sorted into min and max.
-				valAddr1 = new TCellRef(corner.Defaulto, corner.ProgramStart, corner.FireMethod, Math.Min(corner.GetterRole, valAddr2.GetterRole), Math.Min(corner.Scrollable, valAddr2.Scrollable));
-				valAddr2 = new TCellRef(valAddr2.Defaulto, valAddr2.ProgramStart, valAddr2.FireMethod, Math.Max(corner.GetterRole, valAddr2.GetterRole), Math.Max(corner.Scrollable, valAddr2.Scrollable));
+				SortCorners(ref valAddr1, ref valAddr2);
 			}
 
 			// The lookup range is reused as the return range, so the callbacks see the lookup
@@ -252,8 +254,8 @@
 			if (valArray != null)
 			{
 				// GetValueText fixes the orientation; a lookup array with several rows and several
-				// columns fails here.
-				if (!GetValueText(valArray.GetLength(0), valArray.GetLength(1), out vertical)) return TFlxFormulaErrorValue.ErrValue;
+				// columns fails here, and one with a single element follows the return range.
+				if (!GetValueText(valArray.GetLength(0), valArray.GetLength(1), retAddr1, retAddr2, retArray, out vertical)) return TFlxFormulaErrorValue.ErrValue;
 				int count = vertical ? valArray.GetLength(0) : valArray.GetLength(1);
 				// E.g. a 5×1 lookup array needs a return range with 5 rows; its width is not
 				// compared, so one match can return a whole row.
@@ -304,7 +306,8 @@
 			// the range is vertical.
 			int rowCount = valAddr2.GetterRole - valAddr1.GetterRole + 1;
 			int colCount = valAddr2.Scrollable - valAddr1.Scrollable + 1;
-			if (!GetValueText(rowCount, colCount, out vertical)) return TFlxFormulaErrorValue.ErrValue;
+			// A single cell such as A2:A2 has no direction, so the return range decides it.
+			if (!GetValueText(rowCount, colCount, retAddr1, retAddr2, retArray, out vertical)) return TFlxFormulaErrorValue.ErrValue;
 			int valCount = vertical ? rowCount : colCount;
 			if (!CheckReturnSize(vertical, valCount, retAddr1, retAddr2, retArray)) return TFlxFormulaErrorValue.ErrValue;
 
@@ -384,12 +387,50 @@
 		}
 
 		/// <summary>
+		/// Puts the two corners of a range in order, so that corner1 is its top left cell and
+		/// corner2 its bottom right one: A3:A1 becomes A1:A3 and D1:B2 becomes B1:D2. Rows and
+		/// columns are sorted separately, since a range can be reversed in only one of them.
+		/// </summary>
+		private static void SortCorners(ref TCellRef corner1, ref TCellRef corner2)
+		{
+			int firstRow = Math.Min(corner1.GetterRole, corner2.GetterRole);
+			int lastRow = Math.Max(corner1.GetterRole, corner2.GetterRole);
+			int firstCol = Math.Min(corner1.Scrollable, corner2.Scrollable);
+			int lastCol = Math.Max(corner1.Scrollable, corner2.Scrollable);
+
+			// Each rebuilt corner keeps its own Defaulto, ProgramStart and FireMethod; only
+			// GetterRole (row) and Scrollable (column) are sorted into min and max.
+			corner1 = new TCellRef(corner1.Defaulto, corner1.ProgramStart, corner1.FireMethod, firstRow, firstCol);
+			corner2 = new TCellRef(corner2.Defaulto, corner2.ProgramStart, corner2.FireMethod, lastRow, lastCol);
+		}
+
+		/// <summary>
+		/// True when the return range is one row of several columns, e.g. B1:D1. References must
+		/// already have their corners in order.
+		/// </summary>
+		private static bool IsWideRow(TCellRef retAddr1, TCellRef retAddr2, object[,] retArray)
+		{
+			if (retArray != null)
+			{
+				return retArray.GetLength(0) == 1 && retArray.GetLength(1) > 1;
+			}
+			return retAddr1.GetterRole == retAddr2.GetterRole && retAddr2.Scrollable > retAddr1.Scrollable;
+		}
+
+		/// <summary>
 		/// More than one row means vertical and needs exactly one column; otherwise exactly one row
-		/// is needed and the range is horizontal, so a single cell counts as horizontal and a 0-row
-		/// range fails.
-		/// </summary>
-		private static bool GetValueText(int firstNumDim, int secondNumDim, out bool typeValueColumn)
-		{
+		/// is needed and the range is horizontal, so a 0-row range fails. A single cell fits both
+		/// ways: it counts as vertical when the return range is one row of several columns, so that
+		/// the whole row can be returned, and as horizontal in every other case.
+		/// </summary>
+		private static bool GetValueText(int firstNumDim, int secondNumDim, TCellRef retAddr1, TCellRef retAddr2, object[,] retArray, out bool typeValueColumn)
+		{
+			if (firstNumDim == 1 && secondNumDim == 1)
+			{
+				typeValueColumn = IsWideRow(retAddr1, retAddr2, retArray);
+				return true;
+			}
+
 			if (firstNumDim > 1)
 			{
 				typeValueColumn = true;
